In the validation demo, every change to the Minimum or Maximum box throws away the validation object and builds a new one. The values typed into the Number, Fixed Point and Currency editors are reset to zero on each keystroke in those boxes. Nothing stops Minimum from going above Maximum, and an inverted range rejects every value.

Wanted:
- Changing the range keeps what the user entered. A value that no longer fits shows the nearest bound, and the typed value comes back once the range covers it again.
- An inverted range is refused with visible feedback.
- The validation object rejects an inverted range.

Today the window reads both TextBoxes once in its constructor and builds a `ValueValidation` for `LayoutRoot.DataContext`. Both `TextChanged` handlers then end the same way, by constructing a fresh `ValueValidation(NumberEditor.Minimum, NumberEditor.Maximum)` and assigning it as the DataContext. The comment there already says what that costs: every binding reads the new object's "0.00" strings, so whatever the user typed in the three editors is replaced by zero. That happens on every keystroke in either box. It even happens when the box is merely cleared, because the rebuild sits after the parse branch and runs whether the parse succeeded or not.

The root cause is in `ValueValidation` itself. Its `minimum` and `maximum` fields are set once in the constructor, and the field comment states that the window replaces the object instead of updating them. As long as the bounds cannot move, the window has no choice but to rebuild. So the real fix is to give the object a way to move its range in place, and have the window keep one object for its whole life.

Moving the range raises the question of what happens to a stored value that the new range excludes. Leaving it alone would leave the editor showing a number the binding would now refuse, with no error shown. The errors only appear through `ValidatesOnExceptions`, when a setter throws, and moving the range never calls a setter. Pulling the value to the nearest bound keeps the object consistent.

Pulling to the bound has a trap, though, because the window applies the range per keystroke. Typing "1000" into an emptied Maximum box passes through "1", "10" and "100". A plain clamp would pull a typed 500 down to 1 and leave it there. So the object remembers, per property, the text the user last entered successfully, separately from the text it currently shows. On every range change it recomputes what it shows:
- the entered text if it fits the new range;
- otherwise the nearest bound.

Widening the range again therefore brings the entered text back. The setters store the new value both as shown and as entered. The getters keep returning the shown text, so setting "12.5" and reading `TextValue` still gives "12.5", and a currency string set in the current culture still reads back exactly.

To recompute, the object must parse a stored string exactly as the matching setter does:
- `TextValue` uses `NumberStyles.Number` with the invariant culture.
- `TextValueFixedPoint` uses plain `decimal.TryParse` in the current culture.
- `TextValueCurrency` first goes through `GetValueString` with the culture's `CurrencyDecimalSeparator`, then parses invariantly.

I pull those three parses into private helpers, used by both the setters and the range method, so they cannot drift apart. The duplicated pair of range checks becomes one helper that throws the same two `ArgumentException` messages. The setters' behaviour stays the same: unparsable text is still ignored silently, and a rejected value still never replaces the last valid one.

The bound that stands in for an out-of-range value has to be written in a form the same parser reads back:
- For `TextValue`, "0.00" in the invariant culture.
- For the fixed-point value, "0.00" in the current culture, because that is how it is parsed.
- For currency, I format with the current culture's number format, but with its decimal separator swapped for the currency one and the negative sign forced to "-". `GetValueString` keeps only digits, '-' and that separator, so a culture-specific minus sign would otherwise be lost.

I avoid the "C" format on purpose. In cultures that show negative amounts in parentheses, `GetValueString` would drop the parentheses and turn the bound positive. The plain form matches the "0.00" defaults the editors already accept, so the editor probably reformats it as it does the defaults.

Two examples, starting from the range -10000..10000 with "500" entered in the Number editor.

First, the user deletes the last zero of Maximum, giving "1000". Today the handler sets the editors' Maximum to 1000, builds a new object, and `TextValue` becomes "0.00". After the change, the new range method sees that 500 lies within -10000..1000. The text it would show is "500", the same as before, so no change is raised for `TextValue` and the editor keeps 500.

Second, the user deletes one more zero, giving "100". Today the result is again "0.00". After the change, 500 is above 100, so `TextValue` becomes "100.00" and is announced. Typing the zero back gives a range up to 1000, and "500" returns.

For an inverted range, say Minimum "20000" against Maximum "10000": today all three editors get Minimum 20000, a new object is built, and every value then fails one of the two checks. I add a guard in two places:
- The validation object's constructor and its range method throw `ArgumentException("Minimum is greater than the Maximum value!")` for an inverted pair, and the range method then leaves its bounds untouched.
- The window checks first, so it never gets that far. When the pair is inverted it leaves the previous range in force and sets that same message as the tooltip of both TextBoxes. It clears the tooltips once the pair is consistent again.

The constructor check is a visible change for anyone constructing the object directly. The known callers pass (100, 1000), (0, 100), and -10000..10000 from the window, all ordered correctly.

On the window side, the two handlers shrink to their parse step. Text that fails to parse and is neither empty nor "-" is still reset to "10000" or "-10000". The reset re-enters the handler, which applies the range, so the outer call just returns. Empty text or a lone minus sign now changes nothing at all. A successful parse calls one shared method that:
- re-reads both boxes and returns if either is still incomplete;
- checks the order of the pair;
- sets Minimum and Maximum on all three editors;
- moves the range of the one kept object.

The object lives in a new private field that is assigned once in the constructor, and I correct the constructor comment that claimed it must be rebuilt. I keep the existing order, editors first and then the validation object. The VIBlend editors might clamp their own value when their bounds change and push it through the binding, and that interaction still has to be checked against the real controls.

A few edge cases.
- The range method announces "Minimum" and "Maximum" as new read-only properties, so a future binding can show them. Nothing depends on them today.
- The constructor does not pull the "0.00" defaults into a range that excludes zero. It stays as before, so existing tests that read defaults after `new ValueValidation(100, 1000)` see the same values.
- If the editor writes a reformatted version of a shown bound back through the binding, that write would become the new entered value. WPF normally does not push a source-driven update back to the source, so this is probably fine.

Tests should pin down that:
- the range method keeps in-range entered text exactly, including a culture-formatted currency string;
- it shows the bound for an out-of-range value, as "100.00" for `TextValue` with maximum 100;
- it restores the entered text when the range widens;
- it raises `PropertyChanged` for the three text properties only when their shown text changed;
- it throws on an inverted pair without moving `Minimum` or `Maximum`;
- the constructor throws on an inverted pair;
- the setters still throw the two existing messages against the new bounds.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class ValidationDemo : Window
     {    
+        #region Fields
+        /// <summary>
+        /// The one validation object behind LayoutRoot. Changing Minimum or Maximum moves its range
+        /// instead of replacing it, so the values typed in the Editors survive.
+        /// </summary>
+        private ValueValidation validation;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Every bound comes from the two TextBoxes, whose XAML text is "-10000" and "10000".
@@ -39,10 +47,10 @@
             this.Maximum.TextChanged += new TextChangedEventHandler(Maximum_TextChanged);
 
             // Set up the DataContext with new ValueValidationObject
-            ValueValidation validation = new ValueValidation(NumberEditor.Minimum, NumberEditor.Maximum);
-            // The validation object copies the bounds by value. It must be rebuilt whenever
-            // Minimum or Maximum changes, as both TextChanged handlers do.
-            this.LayoutRoot.DataContext = validation;
+            this.validation = new ValueValidation(NumberEditor.Minimum, NumberEditor.Maximum);
+            // The window keeps this one validation object for its whole life. Both TextChanged
+            // handlers move its range in place, so the values typed in the Editors are kept.
+            this.LayoutRoot.DataContext = this.validation;
         }
         #endregion
 
@@ -63,28 +71,20 @@
             long temp;
             // An empty box and a minus sign alone are left for the user to finish typing; other
             // text that fails here, such as a number outside the Int64 range, is reset below.
-            bool parsed = long.TryParse(this.Maximum.Text, out temp);
-            if (parsed)
-            {                
-                // Change the Maximum value
-                NumberEditor.Maximum = (decimal)temp;
-                CurrencyEditor.Maximum = (decimal)temp;
-                FixedPointEditor.Maximum = (decimal)temp;                
-            }
-            else if (this.Maximum.Text != "" && this.Maximum.Text != "-")
-            {
-                // Setting Text raises TextChanged again, re-entering this handler. That nested
-                // call parses "10000", applies it and rebuilds the DataContext before this call
-                // carries on.
-                this.Maximum.Text = "10000";
-            }
-
-            // Create a new ValueValidation (which sets the new minimum and maximum in the DataBinding, and trigger
-            // update of the Editors CurrencyText/FixedPointText/Text properties
-            ValueValidation validation = new ValueValidation(NumberEditor.Minimum,NumberEditor.Maximum);
-            // Assigning a new DataContext makes every binding read the fresh object's "0.00"
-            // values. Whatever the user had typed in the editors is replaced by zero.
-            this.LayoutRoot.DataContext = validation;
+            if (!long.TryParse(this.Maximum.Text, out temp))
+            {
+                if (this.Maximum.Text != "" && this.Maximum.Text != "-")
+                {
+                    // Setting Text raises TextChanged again, re-entering this handler. That nested
+                    // call parses "10000" and applies the range, so nothing is left to do here.
+                    this.Maximum.Text = "10000";
+                }
+                return;
+            }
+
+            // Move the range of the Editors and of the existing ValueValidation, keeping the values
+            // already typed in the Editors
+            ApplyRange();
         }
 
         /// <summary>
@@ -96,26 +96,56 @@
         {            
             // Attempt to parse the value
             long temp;
-            // Nothing checks that Minimum stays at or below Maximum. An inverted pair makes every
-            // parsed value fail one of the range checks.
-            bool parsed = long.TryParse(this.Minimum.Text, out temp);
-            if (parsed)
-            {              
-                // Change the Minimum value
-                NumberEditor.Minimum = (decimal)temp;
-                CurrencyEditor.Minimum = (decimal)temp;
-                FixedPointEditor.Minimum = (decimal)temp;                
-            }
-            else if (this.Minimum.Text != "" && this.Minimum.Text != "-")
-            {
-                // Setting Text re-enters this handler, which then parses "-10000" and applies it.
-                this.Minimum.Text = "-10000";
-            }
-
-            // Create a new ValueValidation (which sets the new minimum and maximum in the DataBinding, and trigger
-            // update of the Editors CurrencyText/FixedPointText/Text properties
-            ValueValidation validation = new ValueValidation(NumberEditor.Minimum, NumberEditor.Maximum);
-            this.LayoutRoot.DataContext = validation;        
+            // An empty box and a minus sign alone are left for the user to finish typing.
+            if (!long.TryParse(this.Minimum.Text, out temp))
+            {
+                if (this.Minimum.Text != "" && this.Minimum.Text != "-")
+                {
+                    // Setting Text re-enters this handler, which then parses "-10000" and applies it.
+                    this.Minimum.Text = "-10000";
+                }
+                return;
+            }
+
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Applies the range typed in the Minimum and Maximum TextBoxes to the Editors and moves the
+        /// bounds of the existing ValueValidation, which keeps the values already entered.
+        /// </summary>
+        private void ApplyRange()
+        {
+            long minimum;
+            long maximum;
+            if (!long.TryParse(this.Minimum.Text, out minimum) || !long.TryParse(this.Maximum.Text, out maximum))
+            {
+                // The other TextBox is still being typed. Its own handler applies the range once it parses.
+                return;
+            }
+
+            if (minimum > maximum)
+            {
+                // An inverted pair would make every value fail one of the range checks, so the
+                // previous range stays in force until the pair is consistent again.
+                this.Minimum.ToolTip = "Minimum is greater than the Maximum value!";
+                this.Maximum.ToolTip = "Minimum is greater than the Maximum value!";
+                return;
+            }
+            this.Minimum.ToolTip = null;
+            this.Maximum.ToolTip = null;
+
+            // Change the Minimum and Maximum values
+            NumberEditor.Minimum = (decimal)minimum;
+            CurrencyEditor.Minimum = (decimal)minimum;
+            FixedPointEditor.Minimum = (decimal)minimum;
+            NumberEditor.Maximum = (decimal)maximum;
+            CurrencyEditor.Maximum = (decimal)maximum;
+            FixedPointEditor.Maximum = (decimal)maximum;
+
+            // Announces only the properties whose shown text changes, which updates the Editors'
+            // CurrencyText/FixedPointText/Text through the bindings
+            this.validation.SetRange(minimum, maximum);
         }
         #endregion   
     }
@@ -127,24 +157,54 @@
     public class ValueValidation : INotifyPropertyChanged
     {
         /// <summary>
-        /// These bounds are fixed for the object's whole life. The window replaces the object
-        /// instead of updating them.
+        /// These bounds change only through SetRange, which also refits the shown values. The
+        /// window keeps one object and moves its bounds.
         /// </summary>
         decimal minimum;
         decimal maximum;
         string textValue = "0.00";
         string textValueCurrency = "0.00";
         string textValueFixedPoint = "0.00";
+        /// <summary>
+        /// The text last accepted by each setter. SetRange shows it again whenever the range
+        /// covers it, so a value pulled to a bound comes back once the range widens.
+        /// </summary>
+        string enteredTextValue = "0.00";
+        string enteredTextValueCurrency = "0.00";
+        string enteredTextValueFixedPoint = "0.00";
 
         #region Constructors
         public ValueValidation(decimal minimum,decimal maximum)
         {
+            CheckRange(minimum, maximum);
             this.minimum = minimum;
             this.maximum = maximum;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The smallest value the three text properties accept.
+        /// </summary>
+        public decimal Minimum
+        {
+            get
+            {
+                return minimum;
+            }
+        }
+
+        /// <summary>
+        /// The largest value the three text properties accept.
+        /// </summary>
+        public decimal Maximum
+        {
+            get
+            {
+                return maximum;
+            }
+        }
+
         public String TextValue
         {
             get
@@ -157,21 +217,15 @@
                 // The Number editor's Text is plain invariant text. Text that does not parse is
                 // silently ignored. The stored value and the editor's binding stay unchanged and no
                 // error is shown.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out temp))
-                {
-                    if (temp < minimum)
-                    {
-                        // The binding uses ValidatesOnExceptions=True, so this exception becomes a
-                        // validation error on the editor instead of crashing the window.
-                        throw new ArgumentException("Value is less than the Minimum value!");
-                    }
-                    if (temp > maximum)
-                    {
-                        throw new ArgumentException("Value is greater than the Maximum value!");
-                    }
+                if (TryParseTextValue(value, out temp))
+                {
+                    // The binding uses ValidatesOnExceptions=True, so the exception thrown for a value
+                    // outside the range becomes a validation error on the editor instead of crashing the window.
+                    EnsureInRange(temp);
                     // The value is stored and announced only after both bound checks pass. A
                     // rejected value never replaces the last valid one.
                     textValue = value;
+                    enteredTextValue = value;
                     OnPropertyChanged("TextValue");
                 }
             }
@@ -186,17 +240,11 @@
             set
             {
                 decimal temp;
-                if (decimal.TryParse(value, out temp))
-                {
-                    if (temp < minimum)
-                    {
-                        throw new ArgumentException("Value is less than the Minimum value!");
-                    }
-                    if (temp > maximum)
-                    {
-                        throw new ArgumentException("Value is greater than the Maximum value!");
-                    }
+                if (TryParseFixedPoint(value, out temp))
+                {
+                    EnsureInRange(temp);
                     textValueFixedPoint = value;
+                    enteredTextValueFixedPoint = value;
                     OnPropertyChanged("TextValueFixedPoint");
                 }
             }        
@@ -258,26 +306,139 @@
                 decimal temp;
                 // Currency text carries a symbol and grouping characters, so it is cleaned up
                 // before parsing. The other two properties parse their raw text.
-                String str = GetValueString(value, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, true);
-                if (decimal.TryParse(str, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out temp))
-                {
-                    if (temp < minimum)
-                    {
-                        throw new ArgumentException("Value is less than the Minimum value!");
-                    }
-                    if (temp > maximum)
-                    {
-                        throw new ArgumentException("Value is greater than the Maximum value!");
-                    }
+                if (TryParseCurrency(value, out temp))
+                {
+                    EnsureInRange(temp);
                     // The original formatted text is stored, not the cleaned-up string, so the
                     // editor reads back what it wrote.
-                    textValueCurrency = value;                    
+                    textValueCurrency = value;
+                    enteredTextValueCurrency = value;
                     OnPropertyChanged("TextValueCurrency");
                 }
             }
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Moves the accepted range to minimum..maximum without replacing the object. Each property
+        /// shows the text the user last entered while the range covers it, and the nearest bound
+        /// while it does not. Only properties whose shown text changes are announced. An inverted
+        /// range throws ArgumentException and leaves the object unchanged.
+        /// </summary>
+        public void SetRange(decimal minimum, decimal maximum)
+        {
+            CheckRange(minimum, maximum);
+            this.minimum = minimum;
+            this.maximum = maximum;
+            OnPropertyChanged("Minimum");
+            OnPropertyChanged("Maximum");
+
+            decimal temp;
+            if (TryParseTextValue(enteredTextValue, out temp))
+            {
+                String fitted = IsInRange(temp) ? enteredTextValue : Clamp(temp).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                if (fitted != textValue)
+                {
+                    textValue = fitted;
+                    OnPropertyChanged("TextValue");
+                }
+            }
+            if (TryParseFixedPoint(enteredTextValueFixedPoint, out temp))
+            {
+                String fitted = IsInRange(temp) ? enteredTextValueFixedPoint : Clamp(temp).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
+                if (fitted != textValueFixedPoint)
+                {
+                    textValueFixedPoint = fitted;
+                    OnPropertyChanged("TextValueFixedPoint");
+                }
+            }
+            if (TryParseCurrency(enteredTextValueCurrency, out temp))
+            {
+                String fitted = IsInRange(temp) ? enteredTextValueCurrency : FormatCurrency(Clamp(temp));
+                if (fitted != textValueCurrency)
+                {
+                    textValueCurrency = fitted;
+                    OnPropertyChanged("TextValueCurrency");
+                }
+            }
+        }
+
+        private static void CheckRange(decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Minimum is greater than the Maximum value!");
+            }
+        }
+
+        private void EnsureInRange(decimal value)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentException("Value is less than the Minimum value!");
+            }
+            if (value > maximum)
+            {
+                throw new ArgumentException("Value is greater than the Maximum value!");
+            }
+        }
+
+        private bool IsInRange(decimal value)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        private decimal Clamp(decimal value)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses text the way the TextValue setter does: plain invariant text.
+        /// </summary>
+        private static bool TryParseTextValue(String text, out decimal value)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses text the way the TextValueFixedPoint setter does: in the current culture.
+        /// </summary>
+        private static bool TryParseFixedPoint(String text, out decimal value)
+        {
+            return decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses text the way the TextValueCurrency setter does: cleaned up, then read in the
+        /// invariant culture.
+        /// </summary>
+        private static bool TryParseCurrency(String text, out decimal value)
+        {
+            String str = GetValueString(text, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, true);
+            return decimal.TryParse(str, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a bound as plain currency text that TryParseCurrency reads back: the currency
+        /// decimal separator, a '-' sign and no grouping.
+        /// </summary>
+        private static String FormatCurrency(decimal value)
+        {
+            System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = format.CurrencyDecimalSeparator;
+            format.NegativeSign = "-";
+            return value.ToString("0.00", format);
+        }
+
             #region OnPropertChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
